When I type over the lead time of a field-trigger alert and change my mind, there is no way to get the earlier value back except to remember it and retype it. Pressing Escape in that box should put back the text it held when I entered it. Escape must still close an open list, and should behave as before when nothing has changed.

The control already captures what an undo needs. `cbSendTime_Enter` copies the text of `cbSendTime` into `prevLeadTimeValue` when focus arrives, but it stops there: the box is hooked only for Enter and Leave, so no key press ever leads to that value being put back. If I enter the box at "0:15", type "0:1x" and press Escape, the text stays "0:1x" today. The settings form builds this control from an alert, so the value typed over is probably a saved one, and that makes losing it more annoying.

The remembered text is exactly the right target, so I keep `cbSendTime_Enter` as it is and give the box key handling. Restoring on Leave instead would be wrong, because it would throw away entries the user meant to keep. A KeyDown handler alone is not quite enough either. WinForms treats Escape as a dialog key, and a form with a cancel button would act on it before the combo box raises KeyDown. I still have to check whether the hosting form has such a button, but handling PreviewKeyDown and setting `IsInputKey` makes the behaviour the same in both cases.

Both handlers have to agree on when Escape means undo, so they share one condition: the key is Escape without modifiers, the list is closed, and the current text differs from `prevLeadTimeValue`. With the list open, the combo box needs Escape to close it, so the first press does that and a second one can restore the text. When the text is unchanged the key is not claimed at all, and the form gets it as it does now. A key can only reach the box once it has focus, so the remembered value is set by then.

With the new handling, entering at "0:15", typing "0:1x" and pressing Escape gives "0:15" again, with the whole text selected so that typing starts a fresh entry. A further Escape finds equal texts and goes on to the form. Entering at "1:0" and pressing Escape straight away changes nothing in the box. Setting `SuppressKeyPress` marks the key as handled and keeps the escape character from the edit part. Assigning `Text` raises the usual text-changed event, so anything that tracks edits through it should follow the restored value just as it follows typing.

I leave validation to the existing Leave hook, which still runs when focus moves on and sees whatever text is in the box then. A test should pin down the restore after typing and after picking another list entry, an open list closing without the text being restored, Shift+Escape being ignored, and an unchanged box letting Escape through to a form with a cancel button.

@@ -237,6 +237,37 @@
         {
             // Records the lead-time text as it was when focus arrived.
             prevLeadTimeValue = cbSendTime.Text;
+        }
+
+        /// <summary>
+        /// True when the key is a plain Escape that should undo the lead-time entry. An open list
+        /// keeps Escape for closing itself, and with nothing to undo the key is left to the form.
+        /// </summary>
+        bool IsLeadTimeUndoKey(Keys keyData)
+        {
+            return keyData == Keys.Escape
+                && !cbSendTime.DroppedDown
+                && cbSendTime.Text != prevLeadTimeValue;
+        }
+
+        void cbSendTime_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this, a form with a cancel button would act on Escape before KeyDown is
+            // raised.
+            if (IsLeadTimeUndoKey(e.KeyData))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        void cbSendTime_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsLeadTimeUndoKey(e.KeyData))
+            {
+                cbSendTime.Text = prevLeadTimeValue;
+                cbSendTime.SelectAll();
+                e.SuppressKeyPress = true;
+            }
         }
 
 
@@ -472,6 +503,8 @@
             this.cbSendTime.Size = new System.Drawing.Size(107, 21);
             this.cbSendTime.TabIndex = 1;
             this.cbSendTime.Enter += new System.EventHandler(this.cbSendTime_Enter);
+            this.cbSendTime.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.cbSendTime_PreviewKeyDown);
+            this.cbSendTime.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cbSendTime_KeyDown);
             this.cbSendTime.Leave += new System.EventHandler(this.cbSendTime_Leave);
             // 
             // erpSMS_Settings
